Several tests open a PDF2PowerPoint.Document and close it only on their last line. When any assertion before that line fails, the document stays open. It keeps holding the input file while the temporary directory is deleted after the test. On platforms that refuse to delete an open file, the cleanup then fails as well and can bury the real failure. The same happens if an open that should fail succeeds instead.

Every document a test opens on purpose should be closed however the test ends, so a failure is reported alone and clearly.

The header comment sets out how the tests work. Each test gets a fresh instance, writes its own small PDF into its own temporary directory, and has that directory deleted with its contents once the test ends. The tests that need an open document create a PDF2PowerPoint.Document on the input file and call document.Close() as their last statement. DocumentConvertsTheSelectedPagesThenAllWithATemplate does this, and so does ErrorsCarryTheirCodes.

That ordering only works when every assertion passes. xUnit assertions throw. If Assert.Equal(4u, document.GetPagesNum()) fails, or one of the converted-output comparisons fails, or the PCVOutOfRange check fails, the exception leaves the method at that point and the Close call is never reached. The document is then open for the rest of the test's life, and then for as long as its finalizer takes to run.

Take a concrete case. Suppose GetPagesNum reports 3 for the four-page file. Today Assert.Equal throws "Expected: 4, Actual: 3", the document is left open on in.pdf, and the directory deletion runs while that handle probably still exists. Where an open file blocks deletion, probably on Windows, the cleanup throws too. The result is a second failure about a file in use, sitting next to the real one or in front of it, plus a temporary directory left behind on disk. With the change, a finally block closes the document before the exception leaves the test. The only failure reported is "Expected: 4, Actual: 3", and the directory goes away as it should.

There is a quieter effect as well. A leaked document is eventually finalized, but at an unpredictable time. That could be during a later test, and possibly after CloseTwiceIsHarmlessAndACallAfterItThrows has called PDF2PowerPoint.UnInitialize(). That test leaves one document behind on purpose to exercise a failing close from the finalizer, and it forces the collection itself. An accidental leak from another test adds an uncontrolled second instance of the same situation. Closing deterministically keeps that scenario the only one.

The two constructor checks in ErrorsCarryTheirCodes have the same gap in another form. Code(() => new PDF2PowerPoint.Document(...)) expects the constructor to throw. If it wrongly succeeds, for example if "not a PDF" were accepted, Assert.Throws reports that no exception was thrown, and the document that was just built is dropped unclosed. So I want a small helper that opens the path and, when the open succeeds, closes the document right away inside the same lambda. When the constructor throws, Close never runs and Code returns the error code exactly as it does today. When the constructor wrongly succeeds, the document is closed first, and Assert.Throws then fails with the same "no exception" message as before. The assertion itself is no looser: it still demands exactly IXRORIO.Exception with PDLFileOpen or UnrecognizedFileType.

There is one corner in that helper. If an open wrongly succeeds and the Close that follows throws IXRORIO.Exception, Assert.Throws catches that exception and returns its code. The test could only pass if that code happened to equal the expected open error, which is not a realistic accident. In every other case the test still fails, so I accept this. Close on a freshly opened document is expected to succeed anyway, and the existing test shows that even a second Close is harmless.

For the documents that are meant to open, I choose try/finally rather than a using statement. Nothing in this file says that Document implements IDisposable. The file's own way to release a document is Close, so the finally block calls exactly that. I also reject the idea of making the directory cleanup tolerant of deletion errors. That would hide leaks and leave stray directories behind, and it would fix the symptom rather than the test that forgot to close.

One edge case remains for the finally blocks. If a test has already failed and Close itself then throws, the Close exception replaces the assertion's. I consider that acceptable. A Close that throws on an open document is a real defect worth seeing, and it is no worse than today, where the same condition would surface as a file-in-use failure during cleanup.

Inside DocumentConvertsTheSelectedPagesThenAllWithATemplate, everything between opening and closing moves into the try block, with its comments and assertions unchanged. The checks stay the same and run in the same order. The page count is 4. The selection of pages 3 to 4 plus page 1 produces "PPTX\npage 1\npage 3\npage 4\n". After RemoveSelection, the conversion with the template produces the template line followed by all four pages. In ErrorsCarryTheirCodes, the out-of-range check on page 5 goes into a try block whose finally closes the document.

CloseTwiceIsHarmlessAndACallAfterItThrows needs no change. Its document is already closed before its only assertion, and the document it leaves open is left that way on purpose. InitializeRefusesThePin and ConvertWritesEveryPageInTheFormatAsked do not hold a Document, so they are also left as they are.

The header comment describes how the tests are organised, so it gets one more sentence. It states that a test closes every document it opens even when an assertion fails, so the directory deletion is not blocked and no failure is hidden behind a second one. No assertion is removed or weakened, and no expected code or text changes. When everything passes, the only difference is that Close now runs from a finally block, since the helper's Close is never reached when the open throws.

@@ -3,7 +3,9 @@
  * and error codes. xUnit builds a new instance for each test and calls Dispose afterwards, so each
  * test gets its own temporary directory, which is then deleted with its contents. Converted output
  * is checked as text: a format tag, an optional template line, then one line per page. Failures
- * are checked by the ErrorCode carried by IXRORIO.Exception.
+ * are checked by the ErrorCode carried by IXRORIO.Exception. A test closes every document it opens
+ * even when an assertion fails, so that no open document holds the input file while Dispose
+ * deletes the directory, and a failure is not hidden behind a second one from the cleanup.
  */
 using System;
 using System.IO;
@@ -38,6 +40,16 @@
         return Assert.Throws<IXRORIO.Exception>(call).GetErrorCode();
     }
 
+    /// <summary>
+    /// Passes only if opening the path throws exactly IXRORIO.Exception, and returns its code. A
+    /// document that opens when it should not is closed before the assertion fails, so that it
+    /// does not hold the file.
+    /// </summary>
+    private static ErrorCode OpenFails(string path)
+    {
+        return Code(() => new PDF2PowerPoint.Document(path).Close());
+    }
+
     [Fact]
     public void InitializeRefusesThePin()
     {
@@ -59,18 +71,24 @@
         // Non-ASCII names check that paths reach the file system as they were given.
         string output = Path.Combine(dir, "auswahl-ä.pptx"), template = Path.Combine(dir, "modèle.potx");
         var document = new PDF2PowerPoint.Document(pdf);
-        Assert.Equal(4u, document.GetPagesNum());
-        // The selection is pages 3 to 4 plus page 1, and the output lists them as 1, 3, 4.
-        document.SelectPageRange(3, 4);
-        document.SelectPage(1);
-        document.Convert(output, PDF2PowerPoint.Format.PPTX);
-        Assert.Equal("PPTX\npage 1\npage 3\npage 4\n", File.ReadAllText(output));
-        // After the selection is cleared, all four pages come back, and the template path is
-        // written as given.
-        document.RemoveSelection();
-        document.Convert(output, PDF2PowerPoint.Format.PPTX, template);
-        Assert.Equal($"PPTX\ntemplate {template}\npage 1\npage 2\npage 3\npage 4\n", File.ReadAllText(output));
-        document.Close();
+        try
+        {
+            Assert.Equal(4u, document.GetPagesNum());
+            // The selection is pages 3 to 4 plus page 1, and the output lists them as 1, 3, 4.
+            document.SelectPageRange(3, 4);
+            document.SelectPage(1);
+            document.Convert(output, PDF2PowerPoint.Format.PPTX);
+            Assert.Equal("PPTX\npage 1\npage 3\npage 4\n", File.ReadAllText(output));
+            // After the selection is cleared, all four pages come back, and the template path is
+            // written as given.
+            document.RemoveSelection();
+            document.Convert(output, PDF2PowerPoint.Format.PPTX, template);
+            Assert.Equal($"PPTX\ntemplate {template}\npage 1\npage 2\npage 3\npage 4\n", File.ReadAllText(output));
+        }
+        finally
+        {
+            document.Close();
+        }
     }
 
     [Fact]
@@ -103,11 +121,17 @@
     {
         string text = Path.Combine(dir, "text.pdf");
         File.WriteAllText(text, "not a PDF");
-        Assert.Equal(ErrorCode.PDLFileOpen, Code(() => new PDF2PowerPoint.Document(Path.Combine(dir, "missing.pdf"))));
-        Assert.Equal(ErrorCode.UnrecognizedFileType, Code(() => new PDF2PowerPoint.Document(text)));
+        Assert.Equal(ErrorCode.PDLFileOpen, OpenFails(Path.Combine(dir, "missing.pdf")));
+        Assert.Equal(ErrorCode.UnrecognizedFileType, OpenFails(text));
         var document = new PDF2PowerPoint.Document(pdf);
-        // Page 5 is beyond this document's four pages.
-        Assert.Equal(ErrorCode.PCVOutOfRange, Code(() => document.SelectPage(5)));
-        document.Close();
+        try
+        {
+            // Page 5 is beyond this document's four pages.
+            Assert.Equal(ErrorCode.PCVOutOfRange, Code(() => document.SelectPage(5)));
+        }
+        finally
+        {
+            document.Close();
+        }
     }
 }
